Animations run slower than the frame rate they are created with. Each update advances at most one frame and throws away any time beyond a frame period. The loss grows as the game's update interval drifts from the frame period, and a long frame after a hitch skips frames' worth of time outright. Animations should keep their nominal rate on average regardless of the update interval, catching up on every frame period that has elapsed. The frame index must stay inside the frame list throughout, including bouncing animations with only one frame.

Today Update handles Playing and Rewinding in two near-identical blocks. Each adds the elapsed game time to m_Timer, checks it against 1.0f / m_FramesPerSecond with a strict greater-than, and on success sets m_Timer back to 0.0f and moves the index by one. The existing comment admits the consequence: at most one frame per call, and any time beyond the period is lost. Every step loses a little time, so the animation runs slower than m_FramesPerSecond on average.

Take 10 frames per second driven at about 60 updates a second. The period is 0.1 seconds. Each update adds roughly 0.0167, so the timer passes 0.1 only after six or seven updates, depending on where float rounding lands against the strict comparison. Whatever overshoot there is then disappears. The effective rate is at most 10 and usually below it. The bigger case is a single long update. With 4 frames on Loop, starting at index 0, an update of 0.25 seconds today leaves the index at 1 and the timer at 0. Two and a half periods went by and only one frame was stepped.

The fix is to treat the timer as an accumulator. I subtract one period per step instead of zeroing, and step in a loop while the timer is at least one period. In the same 0.25 second example the new code steps twice, to index 2, and keeps about 0.05 seconds on the timer for the next call. At 60 updates a second the leftover from each step is carried forward, so over a second exactly ten periods are consumed and ten frames are shown. I switch to greater-or-equal as well. A timer that sits exactly on the period is a full frame's worth of time, and with carry-over there is no reason to wait for the next update.

Since the loop steps in whichever direction the state currently points, I fold the two duplicated switch arms into one private helper, StepFrame. It increments while Playing and decrements while Rewinding, calls AnimationFinished when the index leaves the array, and reports whether the animation is still moving afterwards. Update then only handles time: it returns early unless the state is Playing or Rewinding, adds the elapsed seconds, and loops. The state can change mid-loop, for example when a Rewind animation turns from Playing to Rewinding at its end. Asking StepFrame for the direction on every step is what makes a bounce inside one long update behave correctly.

When the finish action stops the animation, the loop breaks and the timer is set to zero. Before, Update had already zeroed the timer before stepping, so a Stop, Reset or finished Rewind animation was left with a zero timer. Keeping that exact end state means a later switch back to Playing starts from a clean period, just as it does now. Leftover time from a stopped animation should not leak into whatever the caller plays next.

AnimationFinished currently zeroes m_Timer itself in the Loop branch, in the forward part of Rewind, and in both the forward and backward parts of RewindLoop. Under the new scheme that would throw away the carry-over every time an animation wraps or bounces, which is exactly the loss being removed. Those assignments go. The timer becomes Update's business alone, and I extend the summary on AnimationFinished to say it leaves the timer untouched on purpose. The Stop and Reset branches never touched the timer, so they need no change there.

Once the loop can run the finish action repeatedly in one call, the bounce arithmetic needs scrutiny. Rewind and RewindLoop jump from Length to Length minus 2 so the last frame is not shown twice. RewindLoop jumps from minus 1 to 1 so the first frame is not shown twice. Both assume at least two frames. With a single frame, the forward bounce lands on minus 1 and the state becomes Rewinding. Any read of CurrentFrameOnSheet before the next step then indexes m_Frames at minus 1 and throws. The RewindLoop return jump then starts from minus 2, because the index steps once more past minus 1, and lands on 0. This is already wrong in the present lines. Stepping several frames per call only makes these states easier to reach and leave inconsistently, so I clamp both jumps: the backward one with Math.Max against 0 and the forward one with Math.Min against m_Frames.Length minus 1. System is already imported, so Math needs nothing new.

With the clamp, a one-frame Rewind animation plays like this: index 0, step to 1, finish bounces to Math.Max(-1, 0), which is 0, while Rewinding. The next step goes to minus 1, and the else branch sets 0 and Stopped. The sheet frame read between those steps is always frame 0. A one-frame RewindLoop alternates between Playing and Rewinding on index 0 forever, which is the sensible reading of bouncing a single frame. For four frames the clamps never trigger. The index sequence stays 0, 1, 2, 3, then 2, 1, 0, then 1 again for RewindLoop, and 0 with Stopped for Rewind, exactly as now. I update both comments so they state the single-frame behaviour and stay accurate.

I also looked at non-positive rates. With m_FramesPerSecond at 0 the period is positive infinity in float. No timer reaches it, so nothing steps, as before. A negative rate is worse. Today it steps once per call because the timer is never below a negative period. A while loop on that same comparison would never terminate. Negative rates make little sense, but I do not want to hang the game or quietly change what such an animation does. So when the computed period is not positive I keep the old behaviour explicitly: zero the timer and take a single step.

I considered keeping the switch and only replacing the zeroing with a subtraction inside each arm. That would fix the drift but not the long-update case, and it would leave the stepping logic duplicated across two arms that have already drifted in formatting. I also considered capping the number of steps per update to avoid running many frames after a long pause. The loop cost is proportional to elapsed time over the period, which is small for any realistic hitch. A cap would reintroduce the very time loss being fixed, so I leave it out.

Callers are unaffected at the interface. SpriteSheet builds animations through the same four-argument constructor and reads them through CurrentAnimation. Name, FramesPerSecond, CurrentState, CurrentFrameIndex, CurrentFrameOnSheet, Progress and ResetTimer keep their signatures and meaning. What callers will notice is timing. Animations now run at their stated rate, a slow update advances several frames, and one-frame bouncing animations no longer produce an out-of-range index.

The class header comment currently describes stepping at a fixed rate without saying how leftover time is handled. I add a sentence saying that leftover time is kept and that an update covering several periods steps several frames. The old inline comment about advancing at most one frame per call goes away with the rewritten Update, replaced by one that describes the carry-over with the 0.25 second example.

A test should pin down several things. A 4-frame Loop animation at 10 frames per second, fed one 0.25 second update from index 0 while Playing, ends at index 2. Sixty updates of one sixtieth of a second advance it ten frames in total, give or take float rounding at the boundary. A Rewind animation fed a single large update bounces and comes to rest on index 0 with state Stopped. One-frame Rewind and RewindLoop animations never report an index other than 0. A Stop animation fed a huge update ends on the last index with state Stopped, and a later switch to Playing does not immediately step from leftover time.

Finally, the interaction of Loop with the carried timer deserves a check. Loop used to reset the timer on wrap, so the first frame after a wrap always got a full period of its own. Now frame 0 gets whatever remains of the current period, which is correct: it is shown for exactly one period measured continuously, not one period plus the dropped remainder.

@@ -1,6 +1,8 @@
 /*
  * Steps a sprite animation through a list of sheet frame indices at a fixed rate, driven by Update
- * calls that pass in the game time. Playing moves the frame index forward and Rewinding moves it
+ * calls that pass in the game time. Time left over after a step is kept for the next one, and an
+ * Update that covers several frame periods steps several frames, so the rate holds whatever the
+ * update interval is. Playing moves the frame index forward and Rewinding moves it
  * back. When the index runs past either end, AnimationFinished applies the finish action chosen at
  * construction, which can loop, bounce back once, bounce forever, hold the last frame or return to
  * the first. The state starts Stopped, so a caller must set CurrentState to Playing before Update
@@ -77,46 +79,66 @@
 
         public void Update(GameTime gameTime)
         {
-            switch (m_CurrentState)
-            {
-                case AnimationState.Playing:
-                    {
-                        m_Timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        // Advances at most one frame per call, because the timer is zeroed rather
-                        // than reduced and any time beyond one frame period is dropped. At 10
-                        // frames per second the frame changes once more than 0.1 seconds have
-                        // built up.
-                        if (m_Timer> (1.0f/m_FramesPerSecond))
-                        {
-                            m_Timer = 0.0f;
-                            m_CurrentFrame++;
-
-                            if (m_CurrentFrame >= m_Frames.Length)
-                            {
-                                AnimationFinished();
-                            }
-                        }
-                    }
-                    break;
-                case AnimationState.Rewinding:
-                    {
-                        m_Timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (m_Timer > (1.0f / m_FramesPerSecond))
-                        {
-                            m_Timer = 0.0f;
-                            m_CurrentFrame--;
-                            if (m_CurrentFrame < 0)
-                            {
-                                AnimationFinished();
-                            }
-                        }
-                    }
-                    break;
-                case AnimationState.Stopped:
-                    break;
-                default:
-                    break;
-            }
+            if (m_CurrentState != AnimationState.Playing && m_CurrentState != AnimationState.Rewinding)
+            {
+                return;
+            }
+
+            m_Timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            float frameDuration = 1.0f / m_FramesPerSecond;
+            if (frameDuration <= 0.0f)
+            {
+                // A negative rate has no period to carry over, so it keeps stepping once per call.
+                m_Timer = 0.0f;
+                StepFrame();
+                return;
+            }
+
+            // Steps once for every whole frame period that has built up and keeps the remainder,
+            // so a long update advances several frames and a short one carries its time over. At
+            // 10 frames per second and 0.25 seconds elapsed, two frames are stepped and 0.05
+            // seconds stay on the timer.
+            while (m_Timer >= frameDuration)
+            {
+                m_Timer -= frameDuration;
+                if (!StepFrame())
+                {
+                    // The finish action stopped the animation, so the leftover time is dropped.
+                    m_Timer = 0.0f;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the index one frame in the current direction and applies the finish action when
+        /// it leaves the array. Returns false once the animation is no longer Playing or Rewinding.
+        /// </summary>
+        private bool StepFrame()
+        {
+            if (m_CurrentState == AnimationState.Playing)
+            {
+                m_CurrentFrame++;
+                if (m_CurrentFrame >= m_Frames.Length)
+                {
+                    AnimationFinished();
+                }
+            }
+            else if (m_CurrentState == AnimationState.Rewinding)
+            {
+                m_CurrentFrame--;
+                if (m_CurrentFrame < 0)
+                {
+                    AnimationFinished();
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return m_CurrentState == AnimationState.Playing || m_CurrentState == AnimationState.Rewinding;
         }
 
         public void ResetTimer()
@@ -126,7 +148,8 @@
 
         /// <summary>
         /// Called once the index has left the array, at Length while playing or at -1 while
-        /// rewinding.
+        /// rewinding. It leaves m_Timer alone so that time carried by Update survives a loop or
+        /// a bounce.
         /// </summary>
         private void AnimationFinished()
         {
@@ -135,7 +158,6 @@
                 case OnFinishAnimation.Loop:
                     {
                         m_CurrentFrame = 0;
-                        m_Timer = 0.0f;
                         CurrentState = AnimationState.Playing;
                     }
                     break;
@@ -143,10 +165,10 @@
                     {
                         if (CurrentState != AnimationState.Rewinding)
                         {
-                            m_Timer = 0.0f;
                             // Bounces back from Length to Length - 2, so the last frame is not
-                            // shown twice: with 4 frames the index goes 3, then 4, then 2.
-                            m_CurrentFrame -= 2;
+                            // shown twice: with 4 frames the index goes 3, then 4, then 2. A
+                            // single frame animation has no Length - 2, so it holds frame 0.
+                            m_CurrentFrame = Math.Max(m_CurrentFrame - 2, 0);
                             CurrentState = AnimationState.Rewinding;
                         }
                         else
@@ -162,16 +184,15 @@
                     {
                         if (CurrentState != AnimationState.Rewinding)
                         {
-                            m_Timer = 0.0f;
-                            m_CurrentFrame -= 2;
+                            m_CurrentFrame = Math.Max(m_CurrentFrame - 2, 0);
                             CurrentState = AnimationState.Rewinding;
                         }
                         else
                         {
-                            m_Timer = 0.0f;
                             // Jumps from -1 to 1, so frame 0 is shown once per bounce before the
-                            // animation plays forward again.
-                            m_CurrentFrame += 2;
+                            // animation plays forward again. A single frame animation stays on
+                            // frame 0.
+                            m_CurrentFrame = Math.Min(m_CurrentFrame + 2, m_Frames.Length - 1);
                             CurrentState = AnimationState.Playing;
                         }
                     }
